The two lookups in UserConfigurationFactory, GetConfigurationProvider and GetIParent, each carry their own copy of the same steps: check that the setting is filled in, create the type it names, log any failure and return null. A fix to one copy can easily miss the other. Keep that sequence in one place. Callers must get the same results as today, including null when the section is missing, and log entries must keep their wording, level and the public method they are attributed to.

GetConfigurationProvider and GetIParent are the same method written twice. Each starts from a null local, opens a try, throws if its setting has zero length, passes the setting to TypeManager.CreateInstance, casts the result with "as", and catches everything into a Logger.Log call at LogLevel.Error. Only two things really differ: which property of sectionHandler is read, and which type the result is cast to. Even the exception text is identical, which is how the parent lookup comes to complain about the user configuration provider.

I want one private generic method that owns the sequence, with each public method reduced to stating its property and its type. The type parameter needs a class constraint, because "as T" does not compile for an unconstrained T. Both UserConfigurationBase and IParent satisfy it, as both are already targets of an "as" cast and both locals are initialised to null.

The tempting shape is a helper that takes the type name as a plain string, but that would break the missing-section case. When the section is absent, sectionHandler is null, and today reading sectionHandler.Provider throws a NullReferenceException inside the try, so it is logged and the caller gets null. With a string parameter the property would be read in the public method before the helper's try begins, and the exception would escape to the caller unlogged. Passing a Func<string> keeps the read inside the try. It does rely on lambdas and Func being available to the project, which is probably so but should be confirmed by a build.

The log attribution needs similar care. MethodBase.GetCurrentMethod() reports the method it is called from, so calling it in the shared code would label every failure with the helper. Each public method therefore calls it in its own body and hands the result over. That call now happens on success as well as on failure, a small cost that I accept: UserConfigurationManager stores the two results in _provider and _parent, so the factory is probably not called often. I could instead leave a try and catch in both public methods and share only the creation step, but that would keep half of the duplication.

Take an empty parent setting. Today ParentProvider is "", its length is 0, the exception is thrown and caught, one error is logged against GetIParent, and null comes back. Under the new code the delegate returns "", the same length check throws the same text, the catch logs it with the MethodBase supplied by GetIParent, and null comes back. For a null sectionHandler, both forms log a NullReferenceException against the public method and return null. The one visible difference is that the stack trace inside a logged exception shows the helper in place of the public method and, for a missing section, the lambda as well.

The message stays as it is, misleading wording included, because anyone searching logs for it should still find it; the comment warning about it moves next to the shared check. Two other comments need mending. The remark on sectionHandler about "both methods below" has to say that it means the public ones, now that a third method follows. The "as" cast explanation moves to where the cast now lives, and there I also spell out that a type of the wrong kind gives null without any log entry, which is already the case today since that cast does not throw.

A test should pin down the result for a missing section, an empty setting, a type of the wrong kind and a valid type, for each public method. For the first two it should also check that the logged method is the public one, since that is the detail a later tidy-up could most easily lose. As sectionHandler is a static field filled once, such cases probably need separate configurations or reflection to set it.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Read once on first use of the type. If the "fendelorConfiguration/webUserConfiguration"
-        /// section is missing, this is null, and both methods below log and return null.
+        /// section is missing, this is null, and both public methods below log and return null.
         /// </summary>
         private static UserConfigurationConfigurationSection sectionHandler = (UserConfigurationConfigurationSection)ConfigurationManager.GetSection("fendelorConfiguration/webUserConfiguration");
 
@@ -24,36 +24,39 @@
         private UserConfigurationFactory() { }
 
         /// <summary>
-        /// Returns null on any failure, including a type that is not a UserConfigurationBase,
-        /// because the "as" cast yields null rather than throwing.
+        /// Returns null on any failure, including a type that is not a UserConfigurationBase.
         /// </summary>
         public static UserConfigurationBase GetConfigurationProvider()
         {
-            UserConfigurationBase provider = null;
-            try
-            {
-                if (sectionHandler.Provider.Length == 0) { throw new Exception("User Configuration Provider not defined in fendelorConfiguration/webUserConfiguration section of web.config or app.config."); }
-                provider = TypeManager.CreateInstance(sectionHandler.Provider) as UserConfigurationBase;
-            }
-            catch (Exception e) { Logger.Log(LogLevel.Error, e, MethodBase.GetCurrentMethod()); }
-            return provider;
+            return CreateFromSection<UserConfigurationBase>(() => sectionHandler.Provider, MethodBase.GetCurrentMethod());
         }
 
         public static IParent GetIParent()
         {
-            IParent parent = null;
+            // A null result here makes every later UserConfigurationManager.GetIParent call fail
+            // on Clone.
+            return CreateFromSection<IParent>(() => sectionHandler.ParentProvider, MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Creates the type named by one setting of the section. Any exception is logged against
+        /// the given caller and null is returned. A type that is not a T also gives null, but
+        /// without a log entry, because the "as" cast yields null rather than throwing.
+        /// </summary>
+        private static T CreateFromSection<T>(Func<string> readTypeName, MethodBase caller) where T : class
+        {
+            T instance = null;
             try
             {
-                // The message names the user configuration provider even though this checks
-                // defaultParentProvider, so the log wording alone does not tell which setting is
-                // empty.
-                if (sectionHandler.ParentProvider.Length == 0) { throw new Exception("User Configuration Provider not defined in fendelorConfiguration/webUserConfiguration section of web.config or app.config."); }
-                parent = TypeManager.CreateInstance(sectionHandler.ParentProvider) as IParent;
+                // Read inside the try, so that a missing section is logged like any other failure.
+                string typeName = readTypeName();
+                // The message names the user configuration provider even when defaultParentProvider
+                // is the empty setting; the logged caller tells the two apart.
+                if (typeName.Length == 0) { throw new Exception("User Configuration Provider not defined in fendelorConfiguration/webUserConfiguration section of web.config or app.config."); }
+                instance = TypeManager.CreateInstance(typeName) as T;
             }
-            catch (Exception e) { Logger.Log(LogLevel.Error, e, MethodBase.GetCurrentMethod()); }
-            // A null result here makes every later UserConfigurationManager.GetIParent call fail
-            // on Clone.
-            return parent;
+            catch (Exception e) { Logger.Log(LogLevel.Error, e, caller); }
+            return instance;
         }
     }
 }
